Three secret upgrades, Baller, Richer and Secretsies, raise several attributes at once, but the player is shown one number for each. Today that number is typed out again for every attribute, three or five times on a single long line. Rebalancing one of them means changing every copy, and a missed copy still compiles and leaves the description wrong for some rooms or games. Each of these upgrades should state its amount once, and its group of attribute keys should be easy to read and check. Nothing changes for players: same amounts, same keys, same order, same prices.

Baller, Richer and Secretsies differ from their neighbours in carrying more than one AttributeModifier. Baller builds three, for keys 68, 69 and 70, and the other two build five each. Every one of those constructor calls spells out the same trailing settings. The descriptions, however, have a single $0 placeholder: "Earn $0x more currency in ALL rooms" can only be truthful if all five keys move by the same amount. That rule exists only as repeated literals.

The compiler helps with part of this and not the rest. An array written as new AttributeModifier[5] with four initialisers is rejected, so a dropped entry is caught. A differing amount is not. If someone retunes Richer from 0.02 to 0.03 and misses the last modifier, key 54 stays at 0.02 and everything builds. The keys are also buried between the repeated numbers, so checking which ones belong to an upgrade means reading across a very long line.

I want each of these entries to name a key set and give its amount once. A small private method, sameModifierFor, takes the keys, the second constructor argument and the amount, and returns one modifier per key. The third argument is 1 in all thirteen modifiers involved, so it stays fixed inside the method. The second does vary: Baller passes 0, while Richer and Secretsies pass 1. It has to remain a parameter, and I call it baseValue because it probably is the starting value, given 0 beside "+$0 more" and 1 beside "$0x more". A loop that patched the finished table afterwards would be worse, since the entries would no longer say what they do. I also leave single-modifier entries such as Salesies alone: with one key there is nothing to keep in step.

The key sets become three private arrays, and where they sit matters. C# runs static field initialisers in textual order, and upgradeDatabase is itself filled by one. If the arrays were declared below it, they would still be null when the table is built, and reading keys.Length would throw while the type initialises. So they go above the table, and the first one carries a comment saying why. The method has no such constraint and can follow the table. The facts about shared keys that the table's summary holds now belong beside the arrays, so I move them there and leave a pointer behind.

Order needs care too. Richer lists 3, 30, 63, 78, 54 and Secretsies 1, 29, 62, 77, 53, neither of which is sorted. The placeholder in the text may well be filled from a particular position, and I would have to check that before reordering anything, so I keep both sequences exactly as they stand. The shop picks entries by slot plus four times the world, so the entries themselves must also stay where they are.

Working it through for Richer: today the first modifier is (3, 1, 1, 0.02) and the last is (54, 1, 1, 0.02). With roomCurrencyKeys, 1 and 0.02, the loop produces the same five in the same order. For Baller, today's three are (68, 0, 1, 1), (69, 0, 1, 1) and (70, 0, 1, 1), and diceBallKeys with 0 and 1 gives the same. The amount parameter is a double, so Baller's 1 travels as 1.0. That should be harmless, because other entries already pass fractions such as 0.02 in that position. Each call allocates its own array, so no two upgrades share modifiers.

The existing attribute test already walks the whole table and reads maybeAttributes from each entry, so it exercises all three upgrades. What I would pin down in addition is the exact shape: three modifiers for entry 8 and five each for entries 9 and 18, with their keys in the present order and one equal amount within each entry. That would catch a key set being sorted or shortened later, which the compiler no longer notices once the explicit array sizes are gone.

@@ -9,11 +9,25 @@
 public class SecretDatabase
 {
     /// <summary>
+    /// Keys Baller raises together, the same keys the Start with more Balls items use. The key sets
+    /// must stay above upgradeDatabase, because static fields are initialized in written order.
+    /// </summary>
+    private static readonly int[] diceBallKeys = { 68, 69, 70 };
+
+    /// <summary>
+    /// Keys Richer raises together. ItemDatabase shares this set, listed there in a different order.
+    /// </summary>
+    private static readonly int[] roomCurrencyKeys = { 3, 30, 63, 78, 54 };
+
+    /// <summary>
+    /// Keys Secretsies raises together. ItemDatabase shares this set, listed there in a different order.
+    /// </summary>
+    private static readonly int[] secretCurrencyKeys = { 1, 29, 62, 77, 53 };
+
+    /// <summary>
     /// Ids run from 0 to 19, matching each entry's position. Several keys are shared with
     /// ItemDatabase: 55 for Gacha Token generation, 59 for passive gacha bonuses and 108 for
-    /// Gumballs. The five-key sets 3/30/54/63/78 (Richer) and 1/29/53/62/77 (Secretsies) are shared
-    /// too, listed here in a different order. Baller raises keys 68, 69 and 70 by 1 each, the same
-    /// keys the Start with more Balls items use.
+    /// Gumballs. Upgrades that raise several keys by one amount take them from the key sets above.
     /// </summary>
     public static UpgradeContainer[] upgradeDatabase = new UpgradeContainer[]
     {
@@ -36,9 +50,9 @@
             0, 1, 100, 1.4, 100, false, -1, true, new AttributeModifier[1] {new AttributeModifier(94, 0, 2, 9900, 5000)}),
 
         new UpgradeContainer(8, "Baller", "Start with +$0 more balls in all Dice games",
-            0, 2, 10, 1.9, 100, false, -1, true, new AttributeModifier[3] {new AttributeModifier(68, 0, 1, 1), new AttributeModifier(69, 0, 1, 1), new AttributeModifier(70, 0, 1, 1)}),
+            0, 2, 10, 1.9, 100, false, -1, true, sameModifierFor(diceBallKeys, 0, 1)),
         new UpgradeContainer(9, "Richer", "Earn $0x more currency in ALL rooms",
-            0, 2, 15, 1.8, 100, false, -1, true, new AttributeModifier[5] {new AttributeModifier(3, 1, 1, 0.02), new AttributeModifier(30, 1, 1, 0.02), new AttributeModifier(63, 1, 1, 0.02), new AttributeModifier(78, 1, 1, 0.02), new AttributeModifier(54, 1, 1, 0.02)}),
+            0, 2, 15, 1.8, 100, false, -1, true, sameModifierFor(roomCurrencyKeys, 1, 0.02)),
         new UpgradeContainer(10, "Griller", "Boost Sushi Fuel generation by $0x",
             0, 2, 15, 1.6, 100, false, -1, true, new AttributeModifier[1] {new AttributeModifier(82, 1, 1, 0.05)}),
         new UpgradeContainer(11, "Spender", "All Pachi Upgrades in the Ticket Shop are $0% cheaper",
@@ -58,9 +72,23 @@
         new UpgradeContainer(17, "Passivies", "All Passive Gacha items give $0x higher bonuses",
             0, 4, 25, 2.2, 100, false, -1, true, new AttributeModifier[1] {new AttributeModifier(59, 0, 1, 0.01)}),
         new UpgradeContainer(18, "Secretsies", "Earn $0x more currency for ALL Secret shops!",
-            0, 4, 10, 1.5, 100, false, -1, true, new AttributeModifier[5] {new AttributeModifier(1, 1, 1, 0.05), new AttributeModifier(29, 1, 1, 0.05), new AttributeModifier(62, 1, 1, 0.05), new AttributeModifier(77, 1, 1, 0.05), new AttributeModifier(53, 1, 1, 0.05)}),
+            0, 4, 10, 1.5, 100, false, -1, true, sameModifierFor(secretCurrencyKeys, 1, 0.05)),
         new UpgradeContainer(19, "Salesies", "All Gacha Upgrades in the Stuffing Shop are $0% cheaper",
             0, 4, 50, 1.4, 100, false, -1, true, new AttributeModifier[1] {new AttributeModifier(97, 0, 2, 9900, 5000)}),
 
     };
+
+    /// <summary>
+    /// Builds one modifier per key, in the order of the keys and all with the same amount, so that
+    /// an upgrade whose text shows a single number raises every one of its keys by that number.
+    /// </summary>
+    private static AttributeModifier[] sameModifierFor(int[] keys, int baseValue, double amount)
+    {
+        AttributeModifier[] modifiers = new AttributeModifier[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            modifiers[i] = new AttributeModifier(keys[i], baseValue, 1, amount);
+        }
+        return modifiers;
+    }
 }
